Ruby scripts can append to an array parameter, assign to an existing position or clear the whole array, but they cannot take out a single element or put one in the middle. Negative positions, which Ruby scripts use to count from the end, fail with a bare array error. Scripts should be able to call pop, delete_at and insert on an array parameter, and negative positions should work there and in plain indexing, as on Ruby arrays. Changes must still reach the parameter only at the final update, and removing a freshly pushed value must leave stored elements untouched.

The script-facing array is made of two parts: Data, the references to elements that already exist in the parameter, and _addedElements, the values waiting to be written. push only appends to the second part, clear goes through SetValue with an empty sequence, and the indexer reads or writes whichever part a position falls in. That is enough for building an array up, but not for changing its shape.

The gap shows as soon as a script wants to drop one entry. It has to copy the array, change the copy and assign the copy back, which is clumsy for something a Ruby author expects to write as delete_at or pop. Putting a value between two existing elements needs the same detour, because push can only reach the end.

Negative positions are a related trap. ExecuteOnIndex tests only idx < Data.Length before it runs the action for existing elements, and -1 passes that test whatever the length is, even zero. The action then evaluates Data[-1], and the script gets the runtime's own index error. The clearer message naming the parameter is raised only for positions that are too large.

Take a parameter with two stored elements, 10 and 20, to which the script pushes 30. Reading position -1 today compares -1 with 2, takes the first branch and fails on Data[-1]. With the new lines, ResolveIndex gives -1 + 3 = 2, which is not below Data.Length, so the buffer is read at 2 - 2 = 0 and the script gets 30.

Removal is harder for existing elements than for pending ones. Each entry in Data refers to an element of the stored array, so dropping one from Data alone would change what the script sees without changing what is stored. The final update knows how to clear the array, extend it and set appended elements; it has no step that removes one element from the middle.

I therefore reuse the path that whole assignment already takes. When a removal or insertion falls among the existing elements, BufferExistingElements passes the current content to SetValue as a complete new value. From then on Data is empty and everything sits in _addedElements, where RemoveAt and Insert do the work. The final update then clears the stored array and writes the buffer, just as after an assignment.

The alternative is to keep a list of removed positions and have the final update shift the stored elements itself. That would keep references to untouched elements alive, but it would add a second write-back scheme, with its own rules for mixing removals, insertions and pushes. One buffer with one meaning is easier to trust, and it needs no change to the final update.

The move into the buffer happens only when it has to. In the example, pop resolves to position 2, which belongs to the buffer, so 30 is taken out and both stored elements keep their references. delete_at(0) resolves to position 0, which is below Data.Length; the buffer becomes 10, 20, 30, then loses its first item, and the script gets 10 back with a count of 2.

That move has a cost a script author can notice. The elements that remain are written again with UserProgrammatic priority, and a reference the script took earlier from an existing position no longer belongs to the array. clear has the same effect today, so the behaviour is not new in kind, but it now also follows from delete_at, pop and insert among stored elements.

For positions out of range I follow Ruby where that is harmless. delete_at returns nil, so pop on an empty array also returns nil instead of raising. insert is stricter than Ruby past the end: Ruby pads the hole with nil, and nil entries are unlikely to be valid elements of a typed parameter, so it raises the same message as the indexer. Position equal to count is allowed and simply appends.

Negative positions in insert need one extra step, because Ruby inserts after the element that a negative position names. With three elements, -1 becomes 2 + 1 = 3 and appends, while -4 becomes -1 + 1 = 0 and goes to the front; -5 is out of range and raises. I leave out shift and unshift, since delete_at(0) and insert(0, value) already say the same thing.

In the indexer I let ExecuteOnIndex hand the resolved position to its actions. Today the lambdas work out the buffer offset from the captured idx while the helper shifts its own copy for the range check, and resolving negative values would have to be repeated in both. Position 3 in the example still raises the existing message, since 3 is not below the count of 3. Position -4 resolves to -1 and now raises that message too, where it used to give the bare array error.

Two points still have to be checked outside this class. The value taken for an existing element through __ScriptObject should reflect a new value the script has just assigned to it; otherwise a later delete_at would bring the old one back. Element references dropped from Data should also not write pending values of their own after the array is rebuilt. clear probably depends on the second point already.

Tests should pin down the two-part behaviour, not only the visible result. With two stored elements and one push, pop must return the pushed value and leave existing element references in place, and delete_at(0) followed by the final update must store exactly 20 and 30. Removing every element must leave the stored array empty. Reads and writes at -1 should be covered both with and without pending values, along with insert at 0, at count, at -1 and one past the end.

@@ -1,7 +1,9 @@
 /*
  * Exposes an array parameter to Ruby scripts as a buffered list. ScriptParameterReferenceArray is
  * the script-facing object: it holds references to existing elements (Data) plus pending values
- * the script appended or assigned (AddedElements). ParameterReferenceArray owns it, and
+ * the script appended, inserted or assigned (AddedElements). Removing or inserting among the
+ * existing elements first moves all of them to the pending values, which counts as assigning a
+ * whole value. ParameterReferenceArray owns it, and
  * DoFinalUpdate writes the buffer back to the ParameterInstance: it first clears the array if a
  * whole value was assigned, then extends the stored array and sets each appended element with
  * UserProgrammatic priority. Script changes reach the parameter only when DoFinalUpdate runs.
@@ -136,6 +138,36 @@
             __FrameworkParameterReference.SetValue(Enumerable.Empty<object>(), ValueChangeType.UserProgrammatic);
         }
 
+        public object pop()
+        {
+            // Gives nil for an empty array, because -1 is out of range there.
+            return delete_at(-1);
+        }
+
+        /// <summary>
+        /// Removes the element at idx and returns its value. A negative idx counts from the end.
+        /// As in Ruby, an idx out of range removes nothing and returns nil.
+        /// </summary>
+        public object delete_at(int idx)
+        {
+            int position = ResolveIndex(idx);
+            if (position < 0 || position >= count)
+            {
+                return null;
+            }
+
+            if (position < Data.Length)
+            {
+                BufferExistingElements();
+            }
+
+            // If the elements were just buffered, Data is empty and the offset is zero.
+            int bufferPosition = position - Data.Length;
+            object result = _addedElements[bufferPosition];
+            _addedElements.RemoveAt(bufferPosition);
+            return result;
+        }
+
         public int count
         {
             get
@@ -168,42 +200,78 @@
         }
 
         /// <summary>
+        /// Inserts value before the element at idx; idx equal to count appends. As in Ruby, a
+        /// negative idx inserts after the element it names, so -1 appends too. Unlike Ruby, an idx
+        /// past the end throws instead of padding with nil.
+        /// </summary>
+        public void insert(int idx, object value)
+        {
+            int position = idx < 0 ? ResolveIndex(idx) + 1 : idx;
+            if (position < 0 || position > count)
+            {
+                throw CreateIndexException();
+            }
+
+            if (position < Data.Length)
+            {
+                BufferExistingElements();
+            }
+            _addedElements.Insert(position - Data.Length, value);
+        }
+
+        /// <summary>
         /// Data comes first, then the buffer: with 2 element references and 1 addition, idx 2 reads
         /// _addedElements[0]. Reading an existing element returns its script reference, and writing
-        /// one forwards to that element's SetValue.
+        /// one forwards to that element's SetValue. A negative idx counts from the end, so -1 is the
+        /// last element.
         /// </summary>
         public object this[int idx]
         {
             get
             {
                 object result = null;
-                ExecuteOnIndex(idx, () => { result = Data[idx].ScriptParamRef; }, () => { result = _addedElements[idx - Data.Length]; });
+                ExecuteOnIndex(idx, i => { result = Data[i].ScriptParamRef; }, i => { result = _addedElements[i]; });
                 return result;
             }
             set
             {
-                ExecuteOnIndex(idx, () => { Data[idx].SetValue(value, ValueChangeType.UserProgrammatic); }, () => { _addedElements[idx - Data.Length] = value; });
-            }
-        }
-
-        private void ExecuteOnIndex(int idx, Action paramRefDataAction, Action addedElementsAction)
-        {
-            if (idx < Data.Length)
-            {
-                paramRefDataAction();
+                ExecuteOnIndex(idx, i => { Data[i].SetValue(value, ValueChangeType.UserProgrammatic); }, i => { _addedElements[i] = value; });
+            }
+        }
+
+        private int ResolveIndex(int idx)
+        {
+            // The result can still be out of range; callers check it.
+            return idx < 0 ? idx + count : idx;
+        }
+
+        private void BufferExistingElements()
+        {
+            // Assigns the array its own content: Data becomes empty, every value becomes a pending
+            // one, and DoFinalUpdate replaces the stored array.
+            __FrameworkParameterReference.SetValue(__ScriptObject, ValueChangeType.UserProgrammatic);
+        }
+
+        private Exception CreateIndexException()
+        {
+            return new Exception("Index was out of range, when indexing " + __FrameworkParameterReference.Parameter.Name);
+        }
+
+        private void ExecuteOnIndex(int idx, Action<int> paramRefDataAction, Action<int> addedElementsAction)
+        {
+            int position = ResolveIndex(idx);
+            if (position < 0 || position >= count)
+            {
+                throw CreateIndexException();
+            }
+
+            // Each action receives the position within its own list.
+            if (position < Data.Length)
+            {
+                paramRefDataAction(position);
                 return;
             }
-            else
-            {
-                // The shifted idx is used only for the range check; the actions compute their own
-                // offset from the captured idx.
-                idx -= Data.Length;
-                if (idx >= _addedElements.Count)
-                {
-                    throw new Exception("Index was out of range, when indexing " + __FrameworkParameterReference.Parameter.Name);
-                }
-            }
-            addedElementsAction();
+            addedElementsAction(position - Data.Length);
         }
 
         public override object __ScriptObject
